Setting a raster's projection or location pauses a full 100 ms whenever the first update open fails, even if the file is free moments later, and pauses once more after the final failure. Briefly held files should be picked up much sooner, while keeping roughly one second of patience.

Both SetProjectionInfoInternal and SetLocationInfo open the raster for update in a loop of ten tries, and every failed try sleeps a flat 100 ms. The wait is meant for a file another handle may still hold, and such a handle may well be released within a few milliseconds. The flat sleep makes that short conflict cost as much as a long one. The sleep also runs after the tenth failure, when no further open follows, so that last pause only delays the exception. GDALRaster forwards its SetProjection and SetLocation to these methods, so code that stamps headers on many rasters probably pays this per file.

I let the wait depend on the loop index: 10 ms after the first failure, doubling, and never above 100 ms. Simply shortening the flat sleep would give up earlier on files that open today, or need many more opens. With the 100 ms cap, thirteen tries give waits of 10, 20, 40 and 80 ms and then eight of 100 ms, 950 ms in all. The last try today comes after 900 ms of sleeping, so patience is not reduced.

Counting sleep time only, a file released after 5 ms is opened at 100 ms now and at 10 ms afterwards. One that never opens sleeps 1000 ms now and 950 ms afterwards, at the price of three more failed opens. The tries fall at different moments, so a release at 160 ms is noticed at 250 ms instead of 200 ms; the gap between tries still never exceeds today's 100 ms, and the early gain is worth that.

A try that succeeds at once still breaks out without sleeping. The comments on both loops state the count and spacing, so they have to change too. A test could hold the file exclusively, release it shortly after the call starts, and check that the value is written; a permanently held file should still end in the exception. Tight timing assertions would be fragile, since Thread.Sleep can overshoot.

@@ -117,10 +117,11 @@
         private static void SetProjectionInfoInternal(string Filename, string wkt)
         {
             Dataset ds = null;
-            // Opening for update is tried up to 10 times, 100 ms apart, which waits about one
-            // second in total for a file another handle may still hold. A failed try is assumed to
+            // Opening for update is tried up to 13 times, as another handle may still hold the
+            // file. The waits between tries start at 10 ms and double up to a cap of 100 ms, about
+            // one second in total, with no wait after the last try. A failed try is assumed to
             // throw; if every try fails, ds stays null and the check below throws.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < 13; i++)
             {
                 try
                 {
@@ -129,7 +130,7 @@
                 }
                 catch
                 {
-                    Thread.Sleep(100);
+                    if (i < 12) Thread.Sleep(Math.Min(100, 10 << i));
                     continue;
                 }
             }
@@ -165,9 +166,9 @@
             if (geoTransform.Length != 6)
                 throw new Exception("Format unrecognized, need 6 double precision numbers for SetLocationInfo");
             Dataset ds = null;
-            // This uses the same retry as SetProjectionInfoInternal: up to 10 update opens, 100 ms
-            // apart.
-            for (int i = 0; i < 10; i++)
+            // This uses the same retry as SetProjectionInfoInternal: up to 13 update opens, with
+            // waits growing from 10 ms to 100 ms.
+            for (int i = 0; i < 13; i++)
             {
                 try
                 {
@@ -176,7 +177,7 @@
                 }
                 catch
                 {
-                    Thread.Sleep(100);
+                    if (i < 12) Thread.Sleep(Math.Min(100, 10 << i));
                     continue;
                 }
             }
